Set-Cookie headers are not always read correctly. A cookie whose Expires value contains no comma disappears when it comes last in the header, and otherwise swallows the cookie after it. A comma inside a cookie value cuts the cookie in two and invents a second name. An ordinary Expires date loses its comma, and later cookies in a joined header keep a leading space in their names. GetAllCookies should report each cookie once, with its value's own commas intact and no whitespace around the cookie or its name, because the rules judge cookies by name.

ParseCookiesFromHeaderValue has to undo an ambiguity: several cookies can be joined by commas in one Set-Cookie value, and a comma can also belong to a cookie. The present code splits at every comma and then repairs one known case. If a fragment contains "expires=" in any casing, the code holds it in the local variable cookie and appends the next fragment to it. That is correct only if the Expires value contains exactly one comma.

The worst outcome appears when the Expires value has no comma, as in "a=1; Expires=0". The split gives a single fragment, the fragment contains "expires=", so it is held and the loop ends. Nothing looks at the held text afterwards, so the method returns an empty list and the cookie is lost. If that is the only header, GetAllCookies returns null, which its summary describes as the result for no usable cookie. With the new code there is no comma to examine, the whole text goes through the final AddCookie call, and the caller gets name "a" with value "1; Expires=0".

If another cookie follows, the same assumption merges two cookies. For "a=1; Expires=0, c=3" the present code holds "a=1; Expires=0" and appends " c=3", which gives the single entry "a=1; Expires=0 c=3", so the cookie c never appears under its own name. The test also matches anywhere in the fragment, so a cookie that is itself named something like "session_expires" triggers the same merge. The new code splits at that comma and returns "a=1; Expires=0" and "c=3".

Commas inside values fail in the other direction. For "prefs=x,y; path=/" the present code produces "prefs=x" and "y; path=/". The loop in GetAllCookies then cuts the second fragment at its first '=', so it reports a cookie named "y; path" with value "/". The real cookie has also lost its path attribute. Even the case the repair is meant for is not exact, because "b=2; Expires=X, Y; path=/" comes back as "b=2; Expires=X Y; path=/", without its comma.

The smallest fix would be to add the held text to the list after the loop. That saves the last cookie, but the merge, the invented name and the missing comma all remain. Restricting the "expires=" test to a real attribute and recognising the weekday would handle more dates, but it would still say nothing about commas in other values. The underlying mistake is that the code decides from the text before the comma, while the useful evidence comes after it.

So I decide from the text after each comma. StartsCookie finds the first '=', ';' or ',' from that position. If it is '=' and there is something other than spaces or tabs before it, a name is being assigned and the comma separates two cookies. If it is ';' or ',' or there is none, the text continues the current cookie. The rest of a date such as " 01 Jan 2030 00:00:00 GMT; path=/" reaches ';' before any '=', so dates need no special case and the "expires=" test can go.

Tracing "b=2; Expires=X, Y; path=/, c=3" shows both answers. After the first comma the text is " Y; path=/, c=3", whose first terminator is ';', so there is no split. After the second comma the text is " c=3", whose first terminator is '=', so the first cookie ends there. The result is "b=2; Expires=X, Y; path=/" and "c=3". The present lines give "b=2; Expires=X Y; path=/" and " c=3", with the space still in front of the second name.

That space matters. The constructor's summary calls the session pattern an anchored alternation, so " SID" most likely does not match where "SID" does. HttpOnlyCookieWatcher, SessionCookieSecureFlagWatcher and NonSessionCookieSecureFlagWatcher all pass a cookie name to IsSessionCookie, and that name probably comes from this parser. Trimming inside IsSessionCookie would change a public check and leave the reported names wrong, so the cleanup belongs in the parsing. AddCookie trims both ends of each cookie, and GetAllCookies also trims the end of the name, so "c =3" gives "c".

Trimming before the loop searches for '=' has a second benefit. Today " =1" has its '=' at index 1, passes the i <= 0 check and yields a name that is a single space. After AddCookie it becomes "=1", the index is 0, and the existing check skips it. I extend the comment there to say so. The visible side effect is that spaces or tabs at the end of a cookie no longer stay in its value, so "a=1 , c=3" gives "1" for a.

Empty entries need care, because the present split uses RemoveEmptyEntries. For "a=1,,c=3" the first comma is followed by another comma and does not separate anything, but the second one does. The first piece is therefore "a=1,", and without more work the value would gain a comma it does not have today. That is why the padding characters include the comma as well as space and tab. The same trimming reduces "a=1, ,c=3" to "a=1" and "c=3", and AddCookie skips a piece with nothing left, such as the one before a leading comma.

Some input stays ambiguous. In "prefs=x,y=2; path=/" the text after the comma looks exactly like a new cookie, so it is still split, as it is now. I keep that reading, since refusing to split there would lose the second cookie in "a=1,c=3". I also do not require the name to follow a strict token grammar, because a joined cookie with an unusual name is split off today and should remain so.

The signatures stay the same, and the list of raw strings still feeds the same loop. Tests should go through GetAllCookies and pin down names and values for "a=1; Expires=0" alone and followed by ", c=3", for the X, Y date with its comma kept, and for "prefs=x,y; path=/" as one cookie. They should also cover "a=1,,c=3", a trailing comma, and " =1" being skipped. A trailing comma is safe for the search itself, because both IndexOf and IndexOfAny accept a start position equal to the string length and return -1. It remains to be checked whether any rule compares a whole cookie value including its date, because such a rule would now see the comma.

@@ -3,6 +3,8 @@
  * whether a cookie is a session or authentication cookie. GetAllCookies and its parser are static
  * and need no instance. IsSessionCookie depends on the regex the constructor builds from the
  * configured cookie names.
+ * One header may join several cookies with commas, and a comma may also belong to a date or another
+ * value, so the parser looks at the text after each comma before it splits there.
  */
 using DalteNo.SensorsMessages;
 using DalteNo.TeamServerMessages;
@@ -20,7 +22,12 @@
         public const string SET_COOKIE_HEADER = "set-cookie";
 
         private readonly Regex _regexSessionCookie;
-        private static readonly char[] _comma = new char[] { ',' };
+
+        // The first of these after a comma tells whether that comma separates two cookies.
+        private static readonly char[] _nameTerminators = new char[] { '=', ';', ',' };
+
+        // Stripped from both ends of a cookie. The comma is here because of empty entries.
+        private static readonly char[] _cookiePadding = new char[] { ' ', '\t', ',' };
 
         /// <summary>
         /// Builds one anchored alternation. For example, "SID", "AUTH" and no third name give
@@ -50,6 +57,8 @@
         /// <summary>
         /// Returns null rather than an empty list when there are no headers or no usable cookie.
         /// Each Set-Cookie header that yields at least one cookie becomes one SetCookieHeader.
+        /// Names have no surrounding whitespace. A value includes the cookie's attributes and any
+        /// commas inside them, such as the one in an Expires date.
         /// </summary>
         public static List<SetCookieHeader> GetAllCookies(ResponseDefinition response) {
             List<SetCookieHeader> setCookieHeaders = null;
@@ -70,13 +79,15 @@
                 foreach (string rawCookie in rawCookieList) {
                     // A fragment with no '=' or with '=' first has no name and is skipped. The
                     // value keeps everything after the first '=', so "a=1; path=/" gives name "a"
-                    // and value "1; path=/".
+                    // and value "1; path=/". Leading whitespace is already gone, so " =1" is
+                    // skipped as well.
                     int i = rawCookie.IndexOf('=');
                     if (i <= 0 || i >= rawCookie.Length) {
                         continue;
                     }
 
-                    string cookieName = rawCookie.Substring(0, i);
+                    // "c =3" names the cookie "c".
+                    string cookieName = rawCookie.Substring(0, i).TrimEnd();
                     int valueIndex = i + 1;
                     string cookieValue = rawCookie.Substring(valueIndex, rawCookie.Length - valueIndex);
                     if (setCookieHeader == null) {
@@ -96,25 +107,48 @@
         }
 
         private static List<string> ParseCookiesFromHeaderValue(string headerValue) {
-            // Splits a comma-joined header, but a fragment containing "expires=" is held and
-            // joined to the next fragment without the comma. So "b=2; Expires=X, Y; path=/"
-            // becomes "b=2; Expires=X Y; path=/", while "a=1, c=3" stays as "a=1" and " c=3".
-            string[] cookieStrings = headerValue.Split(_comma, System.StringSplitOptions.RemoveEmptyEntries);
+            // Splits a comma-joined header only at the commas that another cookie follows. So
+            // "b=2; Expires=X, Y; path=/" stays one cookie and keeps its comma, while
+            // "a=1; Expires=0, c=3" becomes "a=1; Expires=0" and "c=3".
             List<string> cookies = new List<string>();
-            string cookie = string.Empty;
-            foreach (string cookieStr in cookieStrings) {
-                if (!string.IsNullOrEmpty(cookie)) {
-                    cookie += cookieStr;
-                    cookies.Add(cookie);
-                    cookie = string.Empty;
-                } else if (cookieStr.IndexOf("expires=", System.StringComparison.OrdinalIgnoreCase) >= 0) {
-                    cookie = cookieStr;
-                } else {
-                    cookies.Add(cookieStr);
+            int cookieStart = 0;
+            int commaIndex = headerValue.IndexOf(',');
+            while (commaIndex >= 0) {
+                int nextIndex = commaIndex + 1;
+                if (StartsCookie(headerValue, nextIndex)) {
+                    AddCookie(cookies, headerValue.Substring(cookieStart, commaIndex - cookieStart));
+                    cookieStart = nextIndex;
                 }
+                commaIndex = headerValue.IndexOf(',', nextIndex);
             }
 
+            // No separator follows the last cookie, so it is still to be added.
+            AddCookie(cookies, headerValue.Substring(cookieStart));
             return cookies;
+        }
+
+        /// <summary>
+        /// Tells whether the text after a comma begins with a name and '='. The rest of a date or
+        /// of a value reaches ';', another comma or the end of the header first.
+        /// </summary>
+        private static bool StartsCookie(string headerValue, int startIndex) {
+            int endIndex = headerValue.IndexOfAny(_nameTerminators, startIndex);
+            if (endIndex < 0 || headerValue[endIndex] != '=') {
+                return false;
+            }
+            string name = headerValue.Substring(startIndex, endIndex - startIndex);
+            return name.Trim(_cookiePadding).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the cookie without its padding. Empty entries, as in "a=1,,c=3", leave commas at
+        /// the end of a cookie that are not part of its value.
+        /// </summary>
+        private static void AddCookie(List<string> cookies, string rawCookie) {
+            string cookie = rawCookie.Trim(_cookiePadding);
+            if (cookie.Length > 0) {
+                cookies.Add(cookie);
+            }
         }
     }
 
